Once the delay runs out and the power-off notice goes out, the sender looks exactly as it did right after the countdown began: the counter is back at 0 and the status text starts counting again. The rest of the program cannot tell "still waiting" from "other applications have already been told". Let callers read which stage the sender is in and when the first power-off notice of the current outage was sent, and let them be told when the stage changes. The notices themselves, their timing and the existing status text must stay as they are.

The sender has three situations in practice: nothing is going on, the delay is running, or the power-off notice has already been broadcast. Only the first can be recognised from outside today, because Message is empty when the timer is stopped. The other two look the same, and the cause is in the tick handler: after sending PM2MSG_POWEROFF1 it sets Counter to 0, which is the value Start also gives it.

Take DelaySeconds as 5. The condition compares the old value of Counter, so ticks that see 0 through 5 do nothing and the tick that sees 6 broadcasts. Right after Start, Counter is 0 and Message is formatted with 5 and 0. Right after the broadcast, Counter is 0 again and Message is formatted with 5 and 0 again. Those two moments matter very differently to a user, yet every public value agrees. With the new lines the first moment reads Delaying with no timestamp, and the second reads PowerOffSent with the time of the broadcast.

The branch that broadcasts does not stop the timer, so the same cycle runs again and the notice is repeated for as long as the outage lasts. With 5 configured, a further broadcast follows seven ticks after the first. It is tempting to stop the timer there and use that as the signal, but Cancel acts only while the timer runs, so a stopped timer would mean PM2MSG_POWERON1 is never sent when power returns. Repeating the notice may also be something receivers depend on. I leave the timer alone and record the stage separately.

I considered deriving the stage from Counter, for example by letting it grow past the delay instead of resetting. That would change the repeat interval and the numbers in the status text, both of which have to stay. A plain boolean would separate waiting from sent, but callers would still have to combine it with the emptiness of Message to detect the idle case. A small enum with Idle, Delaying and PowerOffSent says all three directly, and since Idle is its first member, a freshly constructed sender starts out correct without touching the constructor. I nest it in the class so it cannot collide with another type in the namespace.

The timestamp is the first broadcast since Start, not the latest one. What a view would want to show is how long other applications have been in the power-off condition, and a value that moves with every repeat would not answer that. I keep it in UTC so that an elapsed time stays right across a clock change for daylight saving; a view can convert it for display. It is null while the delay is running and becomes null again after Cancel.

All transitions go through one private method, which returns early when the stage is unchanged. That single check gives both properties I want from repeats: the second and later broadcasts neither raise the event nor overwrite the time. The method sets the stage and the timestamp before raising the event, so a handler never sees PowerOffSent paired with a missing time.

Where the transitions sit relative to the existing statements matters too. In Start the stage changes after the timer is started, and in Cancel after it is stopped, so a handler that reads Message gets the countdown in the first case and an empty string in the second. In the tick it comes last, after Counter is reset. A handler that calls Cancel from there finds the sender in a consistent condition, and nothing in the tick runs afterwards to disturb it.

There is one limit to be honest about. SendMsgBroadcast is called as a bare statement and hands nothing back, so PowerOffSent means that the broadcast was issued, not that any application received or acted on it. The comments speak of a broadcast for that reason. Cancel during the delay still sends PM2MSG_POWERON1 even though no power-off notice preceded it; the stage simply goes from Delaying to Idle in that case.

Existing callers are unaffected. PowerInfo calls Start and Cancel, and the view model returns Message as its CoolModeStatus; the signatures and the text all stay. The event is raised on whatever thread calls Start or Cancel, and on the timer's dispatcher for a tick, which is probably the UI thread in every case, though that should be checked before a view subscribes.

A test should pin down the sequence with a short delay: Idle at construction, Delaying after Start with a null time, PowerOffSent with a time after the first broadcast, the same time and no further event after the second, and Idle with a null time after Cancel. It should also check that Cancel on an idle sender raises nothing, and that a new Start after Cancel begins at Delaying again. Since ticks come from a dispatcher timer, such a test needs a running dispatcher.

@@ -4,7 +4,9 @@
  * Counter with Settings.Instance.DelaySeconds, and once the delay is exceeded it broadcasts the
  * registered window message PM2MSG_POWEROFF1 and resets Counter. Cancel acts only while the timer
  * runs: it broadcasts PM2MSG_POWERON1 and stops the timer. Message exposes the countdown text for
- * the UI.
+ * the UI. State tells whether the delay is still running or the power-off notice has already been
+ * broadcast, PowerOffSentUtc gives the time of the first such broadcast, and StateChanged reports
+ * each change of State.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +34,40 @@
         /// </summary>
         public int Counter { get; private set; }
 
+        /// <summary>
+        /// Stages of the power-off notice.
+        /// </summary>
+        public enum SenderState
+        {
+            /// <summary>
+            /// The timer is stopped.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// The delay is running and no power-off notice has been broadcast since Start.
+            /// </summary>
+            Delaying,
+            /// <summary>
+            /// At least one power-off notice has been broadcast since Start.
+            /// </summary>
+            PowerOffSent
+        }
+
+        /// <summary>
+        /// Current stage. Counter cannot tell it, because it returns to 0 after a broadcast.
+        /// </summary>
+        public SenderState State { get; private set; }
+
+        /// <summary>
+        /// UTC time of the first power-off broadcast since Start; null before it and after Cancel.
+        /// </summary>
+        public DateTime? PowerOffSentUtc { get; private set; }
+
+        /// <summary>
+        /// Raised after State has changed. Repeated power-off broadcasts do not raise it.
+        /// </summary>
+        public event EventHandler StateChanged;
+
         public void Start()
         {
             // A second Start during the countdown is ignored, so overlapping triggers do not
@@ -41,6 +77,7 @@
             Counter = 0;
             App.Logger.Info("Start delay timer {0} sec...", Settings.Instance.DelaySeconds);
             _tmr.Start();
+            SetState(SenderState.Delaying);
         }
 
         private void _tmr_Tick(object sender, EventArgs e)
@@ -53,6 +90,7 @@
                 App.Logger.Info("Send PM2MSG_POWEROFF1 and stop delay timer...");
                 SendMsgBroadcast("PM2MSG_POWEROFF1");
                 Counter = 0;
+                SetState(SenderState.PowerOffSent);
             }
         }
 
@@ -63,6 +101,7 @@
                 App.Logger.Info("Send PM2MSG_POWERON1 and stop delay timer...");
                 SendMsgBroadcast("PM2MSG_POWERON1");
                 _tmr.Stop();
+                SetState(SenderState.Idle);
             }
         }
 
@@ -107,6 +146,17 @@
                 );
         }
 
+        private void SetState(SenderState state)
+        {
+            // The power-off notice repeats while the timer runs. Only the first broadcast changes
+            // the state, so repeats keep the original time and raise no event.
+            if (State == state)
+                return;
+            State = state;
+            PowerOffSentUtc = state == SenderState.PowerOffSent ? DateTime.UtcNow : (DateTime?)null;
+            StateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public string Message => _tmr.IsEnabled ? string.Format(Properties.Resources.DelayMsg, Settings.Instance.DelaySeconds, Counter) : string.Empty;
     }
 }
